While the controls page waits for a new binding, the status line says it times out after 10 seconds and then never changes. A player looking for the right button cannot tell whether nine seconds remain or one, so the timeout feels abrupt. Show the time left counting down in whole seconds while listening, keep the cancel hint, and leave the final result message untouched.

The prompt is written to status.text once, just before ControlBindingSettings.Begin is called, and the coroutine then has nothing left to do. The only later write in this stretch is the callback's Refresh(message), when listening has ended. So the sentence about 10 seconds is true at the moment it appears and grows less useful with each second. The coroutine is already running at that point and can simply stay alive to keep the text current.

I keep the countdown in this coroutine and leave Begin and its callback as they are. The callback reports an outcome, not progress, and moving the timer into the settings class would widen its job for one label. The loop runs while ControlBindingSettings.IsListening is true, so it only displays the time and never ends the capture itself. The 10 seconds remain a figure the page states about a timeout that is probably enforced inside Begin; that value still has to be checked there, just as it does for today's text. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the displayed seconds.

With the present lines, a player 3.4 seconds into the wait reads "Times out after 10 seconds.", and at 9.2 seconds reads exactly the same. With the new lines the first case has 6.6 seconds left, which rounds up to "Times out in 7 seconds.", and the second has 0.8 left, which gives "Times out in 1 second." The opening prompt also changes its wording slightly, from "after 10 seconds" to "in 10 seconds", so that it reads naturally as the number falls.

The edges are mostly about who writes last. If Begin refuses at once and calls back synchronously, the loop should find IsListening false and leave that message alone. When a capture ends normally, the next check stops the loop before it writes again, provided the flag is cleared along with the callback, which is probably how it works but deserves a look. I check every frame instead of sleeping for a second, because a sleeping coroutine could wake during a following capture and compete with it. The text is only rebuilt when the whole second changes. Rounding up could give 11 through float error at the very start, and the timeout may land slightly late, so I clamp the number between 1 and 10.

A play mode test should start a rebind, release all inputs, and check that the status begins at 10 seconds, shows a smaller number after a little over a second, and still names the cancel key. It should also confirm that the callback's message remains in place on the frames after a capture succeeds or is cancelled. FieldGuideNav calls Hide on this page, so hiding it in the middle of a countdown is worth covering too; deactivating the object stops the coroutine in Unity, and reopening should not show a leftover count.

@@ -288,7 +288,8 @@
         }
         awaitingRelease=false;
         string cancelKey=controller ? ControlPromptIcons.DisplayName("<Gamepad>/start",ControlBindingSettings.ControllerProfile) : "Esc";
-        status.text="Press the new button… "+cancelKey+" cancels. Times out after 10 seconds.";
+        string prompt="Press the new button… "+cancelKey+" cancels. ";
+        status.text=prompt+TimeLeft(ListenSeconds);
         // The callback may arrive after the page is destroyed or closed; Unity's null comparison
         // catches the destroyed case.
         ControlBindingSettings.Begin(asset,action,bindingIndex,message=>{
@@ -304,7 +305,28 @@
             }
             Refresh(message);
         });
-    }
+        // Counts down in real time, so a changed time scale does not stretch the seconds shown.
+        // The loop only displays the time; ControlBindingSettings decides when listening ends.
+        float deadline=Time.realtimeSinceStartup+ListenSeconds;int shownSeconds=ListenSeconds;
+        while(ControlBindingSettings.IsListening)
+        {
+            // Rounds up, and holds at 1 if the timeout lands slightly late.
+            int seconds=Mathf.Clamp(Mathf.CeilToInt(deadline-Time.realtimeSinceStartup),1,ListenSeconds);
+            // Rebuilds the text only when the whole second changes.
+            if(seconds!=shownSeconds)
+            {
+                shownSeconds=seconds;
+                status.text=prompt+TimeLeft(seconds);
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Seconds the player is told a capture lasts; must match the timeout used by
+    /// ControlBindingSettings.
+    /// </summary>
+    const int ListenSeconds=10;
+    static string TimeLeft(int seconds)=>seconds==1 ? "Times out in 1 second." : $"Times out in {seconds} seconds.";
     void ResetBindings()
     {
         // Needs two presses. The first only arms it, and a page change, rebind attempt, device
